The execute methods of OleHelper each repeat the same boilerplate: create a connection from the shared connection string, open it, create a command, set its text, attach the parameters, and dispose everything afterwards. ExecuteNonQuery, ExecuteScalar and ExecuteDataTable differ only in the single call they make on the command. ExecuteTransaction wraps its work in a catch block that only rethrows, and OpenCon checks the state of a connection that is always freshly created. The class should keep exactly the same behaviour for every caller while stating the shared connection-and-command lifecycle once, so it can be read and maintained in one place.

OleHelper is the one place where the DAL classes touch the Access file. ExecuteNonQuery, ExecuteScalar and ExecuteDataTable all have the same shape. Each opens a new OleDbConnection from conStr inside a using block, creates a command inside a nested using, sets CommandText to the sql argument, passes the parameter array to AddRange, and then does one thing. ExecuteNonQuery returns cmd.ExecuteNonQuery(). ExecuteScalar returns cmd.ExecuteScalar(). ExecuteDataTable fills a DataSet through an OleDbDataAdapter and returns its first table. Everything around that one step is copied three times, and only the copy in ExecuteNonQuery carries the comment explaining that parameters bind in array order. The other two copies silently rely on the same fact.

This duplication is a maintenance hazard rather than a bug. If the way connections are opened or commands are prepared ever needs to change, three bodies have to be kept in step by hand. Reading the class, it is also not obvious at a glance that the three methods really differ only in their last call. I want that lifecycle written once, with each public method reduced to the part that is actually its own.

I plan a private generic method that owns the lifecycle. It creates and opens the connection, creates the command, sets the text, adds the parameters, and hands the prepared command to a Func<OleDbCommand, T>. The result of that delegate is returned from inside both using blocks, so disposal happens exactly as it does today. Func lives in System, which is already imported, so no new using directive is needed.

The three public methods then become one-liners, or close to it. ExecuteNonQuery passes cmd => cmd.ExecuteNonQuery(), and T is inferred as int. ExecuteScalar passes cmd => cmd.ExecuteScalar(), and T is inferred as object. ExecuteDataTable passes a block lambda that builds the adapter, fills the DataSet and returns ds.Tables[0].

The comments that explain behaviour move with the code they describe. The note about parameter order goes into the shared method, where it now applies to all three. The note that ExecuteScalar yields null for an empty result stays next to its lambda. The note that Fill reads every row before the connection is disposed stays inside the DataTable lambda. That note matters more now, because the delegate runs while the connection is open, and anything it returns must not depend on the connection afterwards. I state that constraint once on the shared method.

I considered routing ExecuteReader through the same helper and rejected it. ExecuteReader deliberately keeps its connection alive beyond the call, by returning a reader opened with CommandBehavior.CloseConnection. Putting it inside two using blocks would dispose the connection under the reader. It also treats a null parameter array differently: it skips AddRange, while the other three pass the array straight through.

What ExecuteReader does share with OpenCon is the creation and opening of the connection, so it can call OpenCon for that. Its own comment, saying the connection is not in a using block and is closed on failure, remains true. The try/catch that closes the connection and rethrows a plain Exception is left as it is, because callers may depend on that exception shape.

OpenCon itself has a redundant check. It creates a new OleDbConnection and then tests whether State is not Open before calling Open. A connection that was constructed one line earlier is always Closed, so the condition is always true. I replace it with an unconditional Open and a short comment saying why. The behaviour is identical.

ExecuteTransaction has a similar bit of noise. Its whole body sits inside try { ... } catch (Exception) { throw; }. A bare throw rethrows the same exception with its stack trace, so the block does nothing. Dropping it leaves the same sequence: open, begin the transaction, run each statement on the one command, commit. If any statement throws, Commit is skipped, the exception leaves the using block, and disposing the connection rolls back the uncommitted work. The existing comment about all-or-nothing behaviour is still accurate.

I keep ExecuteTransaction out of the generic helper. It needs a transaction bound to the command and runs several texts through it, which does not fit a single sql-plus-parameters call. Forcing it in would make the helper harder to read than the code it replaces.

Callers must see nothing different. An update in one of the DAL classes calls ExecuteNonQuery(strSql, parameters) and gets the affected row count, as before. The example program calls ExecuteNonQuery with no parameters at all. The params array is then empty, AddRange adds nothing, and the statement runs the same way.

GetMaxID builds on ExecuteScalar, so it is a good worked example. Suppose the highest RndID in T_Person is 7. Today ExecuteScalar returns a boxed 7 from the nested using blocks, and GetMaxID returns 8. With the new shape, the lambda returns the same boxed 7 through the helper, and GetMaxID still returns 8. On an empty table, MAX yields DBNull.Value both before and after, and GetMaxID returns 0.

The edge cases stay the same too. If a caller passes null explicitly as the parameter array to one of the three methods, AddRange receives null exactly as it does today, so whatever it does with that is unchanged. An exception thrown by the database call propagates out of the helper unchanged. It is not wrapped, because only ExecuteReader wraps. For ExecuteTransaction with two statements where the second is malformed, today the first update runs, the second throws, the catch rethrows, and disposal rolls back. Without the catch, the same exception reaches the caller and the same rollback happens.

Existing tests already cover ExecuteReader, OpenCon and the null-mapping helpers. To pin down this refactor, I would add tests that ExecuteNonQuery still returns the row count, ExecuteScalar still returns null when no row matches, and ExecuteDataTable returns a table whose rows can be read after the call. I would also add a test that a failing statement in an ExecuteTransaction batch leaves the earlier statements unapplied, and another that OpenCon hands back a connection whose State is Open.

@@ -85,15 +85,13 @@
                 return (int)obj + 1;
         }
 
-        #region ExecuteNonQuery
-
-        /// <summary>
-        /// 执行增、删、改类的SQL语句，返回影响的行数
-        /// </summary>
-        /// <param name="sql"></param>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        public static int ExecuteNonQuery(string sql, params OleDbParameter[] parameters)
+        /// <summary>
+        /// 打开连接，准备命令并执行
+        /// Opens a new connection, prepares a command with the given SQL and parameters, runs
+        /// execute on it and disposes both afterwards. The delegate runs while the connection is
+        /// open, so whatever it returns must not depend on the connection after this method exits.
+        /// </summary>
+        private static T ExecuteCommand<T>(string sql, OleDbParameter[] parameters, Func<OleDbCommand, T> execute)
         {
             using (OleDbConnection con = new OleDbConnection(conStr))
             {
@@ -104,10 +102,23 @@
                     // Parameters are appended in array order, which is the order in which OleDb
                     // binds them to the placeholders.
                     cmd.Parameters.AddRange(parameters);
-                    return cmd.ExecuteNonQuery();
+                    return execute(cmd);
                 }//Using_Cmd
             }//Using_Con
         }
+
+        #region ExecuteNonQuery
+
+        /// <summary>
+        /// 执行增、删、改类的SQL语句，返回影响的行数
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static int ExecuteNonQuery(string sql, params OleDbParameter[] parameters)
+        {
+            return ExecuteCommand(sql, parameters, cmd => cmd.ExecuteNonQuery());
+        }
         #endregion
         #region ExecuteScalar
 
@@ -119,18 +130,8 @@
         /// <returns></returns>
         public static object ExecuteScalar(string sql, params OleDbParameter[] parameters)
         {
-            using (OleDbConnection con = new OleDbConnection(conStr))
-            {
-                con.Open();
-                using (OleDbCommand cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Parameters.AddRange(parameters);
-                    // Returns the first column of the first row, or null when the query returns no
-                    // rows.
-                    return cmd.ExecuteScalar();
-                }
-            }
+            // Returns the first column of the first row, or null when the query returns no rows.
+            return ExecuteCommand(sql, parameters, cmd => cmd.ExecuteScalar());
         }
         #endregion
         #region ExecuteDataTable
@@ -143,21 +144,15 @@
         /// <returns></returns>
         public static DataTable ExecuteDataTable(string sql, params OleDbParameter[] parameters)
         {
-            using (OleDbConnection con = new OleDbConnection(conStr))
-            {
-                con.Open();
-                using (OleDbCommand cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Parameters.AddRange(parameters);
-                    OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    // Fill reads all rows before the connection is disposed, so the returned table
-                    // stays usable after this method exits.
-                    da.Fill(ds);//使用数据适配器组成数据集
-                    return ds.Tables[0];//由数据集转成数据表格
-                }
-            }
+            return ExecuteCommand(sql, parameters, cmd =>
+            {
+                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+                DataSet ds = new DataSet();
+                // Fill reads all rows before the connection is disposed, so the returned table
+                // stays usable after this method exits.
+                da.Fill(ds);//使用数据适配器组成数据集
+                return ds.Tables[0];//由数据集转成数据表格
+            });
         }
 
         #endregion
@@ -173,8 +168,7 @@
         {
             // The connection is not in a using block: it stays open after return, closes when the
             // caller closes the reader, and is closed here when executing fails.
-            OleDbConnection con = new OleDbConnection(conStr);
-            con.Open();
+            OleDbConnection con = OpenCon();
             OleDbCommand cmd = con.CreateCommand();
             try
             {
@@ -205,29 +199,22 @@
         {
             using (OleDbConnection con = new OleDbConnection(conStr))
             {
-                try
+                con.Open();
+                // Every statement below runs on this one transaction, and Commit is reached
+                // only if all of them succeed.
+                OleDbTransaction Tran = con.BeginTransaction();
+                using (OleDbCommand cmd = new OleDbCommand())
                 {
-                    con.Open();
-                    // Every statement below runs on this one transaction, and Commit is reached
-                    // only if all of them succeed.
-                    OleDbTransaction Tran = con.BeginTransaction();
-                    using (OleDbCommand cmd = new OleDbCommand())
+                    cmd.Connection = con;
+                    cmd.Transaction = Tran;
+                    for (int i = 0; i < sql.Length; i++)
                     {
-                        cmd.Connection = con;
-                        cmd.Transaction = Tran;
-                        for (int i = 0; i < sql.Length; i++)
-                        {
-                            cmd.CommandText = sql[i];
-                            cmd.ExecuteNonQuery();
-                        }
-                        // If any statement throws, Commit is skipped and disposing the connection
-                        // rolls back the uncommitted work, so the batch applies all or nothing.
-                        Tran.Commit();
+                        cmd.CommandText = sql[i];
+                        cmd.ExecuteNonQuery();
                     }
-                }
-                catch (Exception)
-                {
-                    throw;
+                    // If any statement throws, Commit is skipped and disposing the connection
+                    // rolls back the uncommitted work, so the batch applies all or nothing.
+                    Tran.Commit();
                 }
             }
         }
@@ -240,11 +227,9 @@
         /// <returns></returns>
         public static OleDbConnection OpenCon()
         {
+            // A newly created connection is always closed, so it is opened unconditionally.
             OleDbConnection con = new OleDbConnection(conStr);
-            if (con.State != ConnectionState.Open)
-            {
-                con.Open();
-            }
+            con.Open();
             // The caller owns the returned open connection and must close or dispose it.
             return con;
         }
